A coin pack that gives no lives bonus but does give both brushes and droppers only advertises the droppers. The row has a single bonus slot, and the dropper bonus overwrites the brush bonus, so the player never learns from the shop that brushes are included and the pack looks worse than it is.

For such packs the slot should show the two bonuses in turn, starting with the dropper as it does now, at a pace that can be tuned per row in the inspector. Rows with a lives bonus, with only one prop or with none should look as they do today.

The need comes from the last branch of InitGoldUI, reached when the lives number is 0. It checks brushNumber and writes icon 2 and the brush text, then checks dropperNumber and writes icon 3 and the dropper text to the same Image and Text. These are two independent ifs, so with both numbers positive the second simply overwrites the first, and the comment above them says as much. The brush bonus is written and lost within the same call, before anything is drawn.

Take a row with lives "0", brush "2" and dropper "3". Today the slot ends up with LActiveIcon[3] and "+3", and stays that way. With the change it still opens on "+3", moves to LActiveIcon[2] with "+2" once two seconds have built up, and goes back to "+3" after two more. A row with brush "2" and dropper "0" shows "+2" both before and after, because it has nothing to alternate with.

The obvious alternative is a second icon and label, but that needs new objects in every shop row and a new layout. Putting both numbers into one text, something like "+3 +2", would leave one icon standing for two different props. Taking turns uses the icon and the text that are already there, and both sprites are already used by this branch. Keeping the dropper first means the row looks the same as now at the moment it appears.

I keep the timing in Update, which is empty, and not in a coroutine. A coroutine would have to be stopped whenever InitGoldUI fills the row again, and it would end for good if the row were deactivated and shown again later. With Update the state is two flags, a timer and the two number strings, and the swap carries on when the row is active again. Rows without two props leave Update at the first check. The timer uses Time.deltaTime, so the swapping pauses if the game's time scale is 0; that seems acceptable for a decorative effect, though it is worth checking whether the shop can open over a paused game.

I deliberately leave the lives bonus out of the rotation. A negative lives value moves the icon 10 units to the left and sets a font size of 22, so sharing the slot with it would mean undoing and reapplying that layout on every swap. The prop numbers are also parsed only when lives is 0, and parsing them for the other rows could throw on cells that are harmless today. A row with lives "-30" and brush "2" therefore keeps showing "+30min".

Refilling a row is the case that needs care. If a row first holds a pack with both props and is then given one with a lives bonus, a leftover flag would let Update paint a prop over the lives text. So bothProps is cleared before the bonus branches run, and it is set only inside the dropper branch, when the brush number is positive as well. The same place resets the timer and the current side, so every fill starts with a full dropper turn. When both numbers are 0 the slot keeps its previous content, exactly as now, and no longer alternates.

The pace is a public float, PropSwitchTime, with a default of 2 so that existing rows work without being touched. Callers need nothing new: the shop activity screen calls InitGoldUI(i) on each row, and that signature stays. Writing the icon and text for a prop now happens from two places, so I move it into a small ShowProp helper, and the comments about one thing in the slot and the dropper winning have to be reworded.

A test should fill a row with lives 0, brush 2 and dropper 3, and expect "+3" at once, "+2" after the switch time and "+3" after another. It should then refill the same row with a lives bonus and check that the text no longer changes. A brush-only row and a dropper-only row should each hold their text over the same period.

@@ -16,6 +16,17 @@
 	public Text PayKeyTextObj;
 	public Sprite[] Licon;
 	public Sprite[] LActiveIcon;
+	/// <summary>
+	/// Seconds each prop stays in the bonus slot when a pack gives both brush and dropper.
+	/// </summary>
+	public float PropSwitchTime = 2f;
+
+	// Set by InitGoldUI. The other fields are only used while bothProps is true.
+	private bool bothProps;
+	private bool brushShown;
+	private float propTimer;
+	private string brushBonus;
+	private string dropperBonus;
 	
 	void Start () {
 		
@@ -40,7 +51,25 @@
 		PayManager.pay.Pay(PayKeyTextObj.text.ToString());
 	}
 	
+	void ShowProp(int icon, string number){
+		ActiveIconObj.GetComponent<Image>().sprite = LActiveIcon[icon];
+		ActiveRemarkText.text = "+"+number;
+	}
+
 	void Update () {
+		if(!bothProps)
+			return;
+
+		propTimer += Time.deltaTime;
+		if(propTimer < PropSwitchTime)
+			return;
+
+		propTimer = 0;
+		brushShown = !brushShown;
+		if(brushShown)
+			ShowProp(2, brushBonus);//Props_Brush
+		else
+			ShowProp(3, dropperBonus);//Props_Dropper
 		
 	}
 	
@@ -66,7 +95,8 @@
 		PayMoneyTextj.text = "$"+PayMoney;
 		GoldNumberObj.text = GoldNum;
 		
-		// The bonus slot shows only one thing. A positive unlimitedlives value is shown as a count
+		bothProps = false;
+		// The bonus slot shows one thing at a time. A positive unlimitedlives value is shown as a count
 		// with icon 0. A negative value is shown as minutes with icon 1, e.g. -30 shows +30min
 		// with the icon moved 10 units left and smaller text.
 		if(int.Parse(ActiveNumber) > 0){
@@ -78,16 +108,20 @@
 			ActiveRemarkText.text = "+"+ActiveNumber.Replace("-",string.Empty)+"min";
 			ActiveRemarkText.fontSize = 22;
 		}else{
-			// With no lives bonus, brush and then dropper are checked, so dropper wins when both
-			// are positive. If both are 0, the icon and text keep their previous content.
+			// With no lives bonus, brush and then dropper are checked. When both are positive,
+			// dropper is shown first and Update then swaps the two in turn. If both are 0, the
+			// icon and text keep their previous content.
 			if( int.Parse(brushNumber) > 0 ){//Props_Brush
-				ActiveIconObj.GetComponent<Image>().sprite = LActiveIcon[2];
-				ActiveRemarkText.text = "+"+brushNumber;
+				ShowProp(2, brushNumber);
 			}
 			
 			if( int.Parse(dropperNumber) > 0 ){//Props_Dropper
-				ActiveIconObj.GetComponent<Image>().sprite = LActiveIcon[3];
-				ActiveRemarkText.text = "+"+dropperNumber;
+				ShowProp(3, dropperNumber);
+				bothProps = int.Parse(brushNumber) > 0;
+				brushShown = false;
+				propTimer = 0;
+				brushBonus = brushNumber;
+				dropperBonus = dropperNumber;
 			}
 			
 		}
